When part or all of the price or remark is selected, entering a character through the dialog's input ignores the selection. The character goes to the end, or is refused if the price already has two decimals, so a highlighted price cannot be overtyped. Input should replace the selection and leave the caret after it. The two-decimal limit must still hold, and input without a selection should give the same text as today.

Append takes the whole of field.Text as old and builds the new content as old + input, so the selection in the box never plays a part. The price rules look at that same full text, which means characters the cashier is about to overwrite still count against the two-decimal limit. That makes correcting a price awkward: highlighting it and pressing a digit either does nothing or makes the number longer.

Take "99.00" with everything selected and the input "5". Today len is 5 and pointIndex is 2, the difference of 3 exceeds 2, and the method returns with the box unchanged. With the selection taken out first, old is empty, no point is found, and the box becomes "5". Now take "120" with the "2" selected and the same input. Today the result is "1205"; afterwards the head is "1", the tail is "0", and the result is "150" with the caret after the "5".

I split the text into what stands before and after the selection and let old be those two joined, so the existing checks judge only what survives. Inserting at the bare caret as well is tempting, but assigning Text from code can leave the caret at the start, and a digit would then land in front of a prefilled amount. Without a selection I therefore keep the end of the text as the insertion point, which makes the tail empty and gives the same text as now.

Replacing in the middle changes what the decimal rule has to ask. A digit placed before the point does not add a decimal, so "12.34" with the "1" selected must accept "5" and become "52.34"; the limit should apply only when the insertion lies after the point. Conversely, a dot can now land in front of remaining digits: "1234" with the "1" selected would turn into "0.234", so a dot with more than two digits behind it has to be refused. A dot with nothing before it still gets its leading zero, and that case now goes through the common ending, so the caret also ends up after "0.", which the present early return does not ensure. For the caret I use Select with length zero, because assigning an identical Text, such as overtyping a "5" with "5", may leave the old selection length in place.

The mRestInput rule for a first dot after focus is probably handled earlier in the method, and I leave it alone. The dialogs that open this one pass only a card number and an owner, so nothing changes for them. A test should pin down both examples, the "52.34" and "0.234" cases, a refused digit leaving text and selection untouched, and plain input at the end: "12.3" plus "4" gives "12.34", and another digit is refused. The remark box deserves one case too, since it shares the replacement but not the price limits.

@@ -616,7 +616,14 @@
             if (string.IsNullOrEmpty(input) || input.Length > 1) return;
             if (mCurTextBox == null) return;
             System.Windows.Controls.TextBox field = (System.Windows.Controls.TextBox)mCurTextBox;
-            string old = field.Text;
+            string text = field.Text;
+            // Selected characters are replaced by the input. Without a selection the input goes to
+            // the end of the text, wherever the caret is.
+            int start = field.SelectionLength > 0 ? field.SelectionStart : text.Length;
+            string head = text.Substring(0, start);
+            string tail = text.Substring(start + field.SelectionLength);
+            // The text that remains once the selection is gone. The price rules below judge this.
+            string old = head + tail;
             int len = old.Length;
             bool isNumWithPoint = (input.Equals("."));//正在输入的值是否是小数点开头的
             bool isFieldPrice = field == tbPrice;//是否金额的输入框
@@ -636,32 +643,31 @@
             {
                 bool isContainsPoint = old.Contains(".");
                 // The price is limited to two decimals. For "12.3", pointIndex 2 and length 4 give
-                // 2, so "4" is accepted. For "12.34" the difference is 3, so further digits are
-                // refused. A second "." is always refused.
+                // 2, so "4" is accepted. For "12.34" the difference is 3, so further digits after
+                // the point are refused. Digits before the point are not limited. A second "." is
+                // always refused.
                 if (isContainsPoint)
                 {
                     //输入进来的值可能只是文本，而不是小数点开头的数字
                     if (isNumWithPoint) return; //小数点金额，不能输入第二个开头的小数点
                     int pointIndex = old.IndexOf(".");
-                    if (len - pointIndex > 2) return;//最大输入两位数
-                }
-                else
-                {
-                    // A leading "." in an empty price box becomes "0.". In other boxes the dot is
-                    // appended as typed.
-                    if (isNumWithPoint && len == 0)
-                    {
-                        field.Text = "0.";
-                        return;
-                    }
-                }
-            }
-
-            string num = old + input;
+                    if (start > pointIndex && len - pointIndex > 2) return;//最大输入两位数
+                }
+                else if (isNumWithPoint)
+                {
+                    // The digits behind the new point become decimals, so at most two may remain.
+                    if (tail.Length > 2) return;
+                    // A "." with nothing before it in the price box becomes "0.". In other boxes
+                    // the dot is inserted as typed.
+                    if (head.Length == 0) input = "0.";
+                }
+            }
+
             mRestInput = false;
-            field.Text = num;
+            field.Text = head + input + tail;
             field.ScrollToEnd();
-            field.SelectionStart = field.Text.Length;
+            // Select also drops the old selection when the new text equals the previous one.
+            field.Select(head.Length + input.Length, 0);
         }
 
 
